When steering controls fail to come up, nothing says why. A saved control setting that matches no known type, a touch or tilt prefab left unassigned in the inspector, or a player without an AdvancedMovement component all leave the player with no working input and no console message. Enabling controls should report each of these cases in the log, so a misconfigured scene or bad saved setting is found quickly.

Enable looks up AdvancedMovement on the player and caches it in playerMovementScript. It then switches on currentType to spawn the matching controller and sets enabled to true. The switch has cases for Touch, Tilt and Buttons and no default. EnableTouch and EnableTilt instantiate their prefab only when the inspector field is non-null, and do nothing otherwise. Every one of these paths fails silently. If GetComponent returns null, nothing is reported at that point, and the next AdjustSpeed or AdjustVerticalRotation call ends in a null reference. If currentType holds a value outside the enum, no case matches. The saved integer comes from settings through a plain cast, so this can happen. If a prefab field is empty, the controller simply never appears. In each case the component still ends up enabled, so it looks as if controls are on.

I want the warnings at the moment the decision is made, inside Enable and the two spawn helpers. The failure would surface later in the Adjust methods, but that is the wrong place to report it. A missing component is easier to diagnose from a message that names the player lookup than from a null reference deep inside a movement call. Validating the saved value in Start would also work. But SetType can put any value into currentType too. A default case in Enable's switch catches both routes in one spot, and it does so when the lack of a controller actually matters. Debug.LogWarning comes from UnityEngine, which the file already uses. I prefix each message with the class name so the messages stand out in the console.

Behaviour stays the same apart from the log output. A missing component is still stored as null, and a missing prefab still spawns nothing. An unknown type still spawns nothing, and enabled is still set to true at the end of Enable. I deliberately do not change the outcome. Refusing to enable, or falling back to Touch, would be a behaviour change that callers and saved settings might depend on. This task is only about making the situation visible. The Buttons case is not touched. EnableButtons is empty and never uses buttonsControlPrefab, so it needs no warning.

Two examples. Say the saved setting is 3 and it is cast to ControlTypes. Today Enable matches no case and returns with enabled true, and there is no output. With the new lines it still returns with enabled true, but the log shows "ControlsManager: unknown control type 3; no controller spawned." Now take Tilt with tiltControlPrefab unassigned. Today EnableTilt skips the instantiate and logs nothing. With the new lines it logs that tiltControlPrefab is not assigned and that tilt controls will not appear.

Disable needs no matching change. It only destroys controller_go when that is non-null, so an unknown type or a missing prefab leaves nothing behind to clean up. A play-mode test can pin this down. Enable with an out-of-range type and with a null prefab should each produce one expected warning, and in both cases controller_go should stay null and enabled should be true afterwards.

@@ -67,6 +67,10 @@
 	public void Enable()
 	{
 		playerMovementScript = Managers.Game.Player.GetComponent<AdvancedMovement>();
+		if (playerMovementScript == null) {
+			// Adjust and Stop methods dereference this, so report it here rather than at the first input.
+			Debug.LogWarning("ControlsManager: player has no AdvancedMovement; speed and rotation input will fail.");
+		}
 		
 		switch (currentType)
 		{
@@ -80,6 +84,11 @@
 		
 		case ControlTypes.Buttons:
 			EnableButtons();
+			break;
+			
+		default:
+			// currentType comes from an integer cast of the saved setting, so it can hold an unknown value.
+			Debug.LogWarning("ControlsManager: unknown control type " + (int)currentType + "; no controller spawned.");
 			break;
 		}
 		
@@ -115,6 +124,9 @@
 			controller_go = Instantiate(touchControlPrefab) as GameObject;
 			controller_go.transform.parent = transform;
 		}
+		else {
+			Debug.LogWarning("ControlsManager: touchControlPrefab is not assigned; touch controls will not appear.");
+		}
 	}
 	void DisableTouch()
 	{
@@ -128,6 +140,9 @@
 		if (tiltControlPrefab != null) {	
 			controller_go = Instantiate(tiltControlPrefab) as GameObject;
 			controller_go.transform.parent = transform;
+		}
+		else {
+			Debug.LogWarning("ControlsManager: tiltControlPrefab is not assigned; tilt controls will not appear.");
 		}
 	}
 	void DisableTilt()
